Spending stat points is only guarded by the UI today. An upgrade call always takes a point, even when the player has none, so the count can go negative, and even for an index that names no stat. A stat whose button is hidden can still be raised by code. The caps are exact matches, so a stat that starts off its step never caps. Players also want to put several points into one stat in a single action. Upgrades should spend only points the player has and never pass a stat's cap.

The single upgrade entry point, `UpdgradeStat (int i)`, switches on the index, raises one stat by its step and saves it to PlayerPrefs. After the switch it always runs `statPoint--` and saves that too. Nothing checks whether the player has a point to spend. Nothing checks whether the index names a stat, and the comment under the switch admits that a point is spent for an index outside 0 to 6. Nothing checks whether the stat is already at its cap. The only protection is in the UI: the upgrade panel is hidden when `statPoint` is not above zero, and `CheckMaxStats` hides a button once its stat reaches the cap.

That UI guard is weak in two ways. First, the method is public and is called through a lambda on each button. Any other caller, a key binding or a test, bypasses the hidden panel, and with `statPoint` at 0 a call leaves it at -1 and saves that. Second, `CheckMaxStats` compares with `==`. Its own comment says the caps hold only while every upgrade moves the stat by its own step from its saved start. Health moves in steps of 10 toward 600 and stamina in steps of 5 toward 330. A saved health of 595 therefore goes to 605 and never equals 600, so the button never hides and the stat has no ceiling. The check also only ever sets buttons inactive and never active again, so the visible state is one-way.

The wanted feature is to spend several points on one stat at once without breaking either limit. A loop of single calls would pay the per-point cost each time: one sound, one text refresh and two PlayerPrefs writes per point. It would also still hit the missing guards on every pass. So the guards and the bulk spend belong together. Both rest on one question: how many more steps can stat i take before its cap?

I answer that question in one place, a private `StepsToCap (int i)`. It switches over the same seven indices. For each stat it returns the room left before the cap divided by that stat's step, floored, and never below zero. Strength, move speed and the int stats are plain subtraction. Attack speed, critical and avoid are floats, so they go through `Mathf.FloorToInt`. Health divides the gap to 600 by 10 and stamina divides the gap to 330 by 5. Any other index returns 0. This turns the cap into a real ceiling rather than a point the stat has to land on exactly: a stat is at its cap as soon as a full step would pass it.

`UpdgradeStat` then gains an overload taking a count. It cuts the count down to the smallest of the request, `statPoint` and `StepsToCap (i)`, using the params form of `Mathf.Min`. If nothing is left, it returns before touching any stat, saving anything or playing the sound. Otherwise each case raises its stat by `count` steps and saves once. Health and stamina raise current and total by the same amount, as they do now. `statPoint` drops by `count`, then the texts refresh and the upgrade sound plays once. The existing one-argument `UpdgradeStat (int i)` keeps its name and signature and simply forwards a count of 1, so the button lambdas keep compiling and behave as before whenever a point is really available.

I prefer a new overload to changing the existing signature with an optional parameter. The existing method is the one the buttons target, and keeping it exactly as it is declared avoids any surprise in how those calls bind. The `default: break;` branch in the switch becomes unreachable, because `StepsToCap` returns 0 for unknown indices and the method returns first. I leave it in so the switch keeps the file's usual shape.

`CheckMaxStats` becomes a loop over `statisticsUpgradeButtons` that sets each button active exactly when `StepsToCap` for its index is above zero. This replaces seven equality tests, so the button state and the spending rule can no longer disagree. It also makes the visibility two-way. The buttons are probably created active, so showing a button that is below its cap matches their first state rather than changing anything visible. Entries past index 6, if the array were ever longer, would get 0 and stay hidden. The loop touches every button, whereas the old code touched only those at an exact cap. That is fine as long as all seven are assigned before `Awake` runs, which is probably so, since `Awake` already reads `statisticsUpgradeButtons [0]` to find the panel.

Some comments become false and need mending. The note under the switch that a point is spent for an out-of-range index goes away. The exact-match warning in `CheckMaxStats` goes away. The summary on `UpdgradeStat` now states when nothing happens. The class summary gains a sentence on spending one or several points within the budget and the caps. The comment in `SetOtherTexts` says that inside the panel each button shows only while its stat is below its cap. The comment that health and stamina raise current by the same amount stays true and stays.

Take a first example: `statPoint` is 0 and the call is `UpdgradeStat (0)`. Today `strenght` rises by one, `statPoint` becomes -1, both are saved, the texts show "You have -1 points" and the sound plays. With the new lines the count becomes the minimum of 1, 0 and the steps left, which is 0. The method returns, and nothing changes or is saved.

A second example: the player has 5 points and `strenght` is 59, and the call is `UpdgradeStat (0, 5)`. The count is the minimum of 5, 5 and 1, which is 1. So `strenght` becomes 60, `statPoint` becomes 4, the strength button hides, and the other four points stay unspent. With a saved health of 595, today's code lets health climb to 605 and beyond with the button still visible. With the new lines, (600 - 595) / 10 is 0.5, which floors to 0, so the stat counts as capped and its button hides at load.

There are a few more edges. A negative or zero count falls out at the same early return. An index such as 7 or -1 no longer costs a point, which is the behaviour the task asks to change. Level-up still calls `SetOtherTexts`, and through it the new `CheckMaxStats`, so buttons are evaluated after each level as well. The attack speed cap still matches `SetCooldowns`, where 50 points gives 1. Nothing about the stored keys changes: the same PlayerPrefs names and types are written, only fewer times for a bulk spend.

Callers keep working. The level-up path gives 6 points for two levels, and that count is unaffected because `GetExp` is not touched. Experience handling is untouched too, so the quest assertion on `currentExperience` stays as it is. `Player` reads `strenght`, `critical` and `avoid` as fields, which keep their names and types.

A test should pin down several things. `UpdgradeStat` with no points leaves `statPoint` at 0 and the stat unchanged. An out-of-range index spends nothing. A bulk call stops at the cap, as in the strength example that spends 1 of 5 points. A bulk call stops at the budget: 3 points with a request for 10 on critical at 0 gives critical 3 and `statPoint` 0. A health value off its step, such as 595, counts as capped and its upgrade button is inactive after `SetTexts`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps level, experience and stat points and saves each change to PlayerPrefs at once, so
-/// progress survives a restart.
+/// progress survives a restart. Upgrades can spend one or several points in one call, but never
+/// more points than the player has or more steps than a stat has left before its cap.
 /// </summary>
 public class Stats : MonoBehaviour {
 
@@ -168,7 +169,8 @@
 	void SetOtherTexts () 
 	{
 		statisticsStatPoint.text = PointText ();
-		// Both the upgrade panel and the point marker show only while points remain.
+		// Both the upgrade panel and the point marker show only while points remain; inside the
+		// panel each upgrade button shows only while its stat is below its cap.
 		statisticsUpgrade.SetActive (statPoint > 0);
 		statisticsPoint.SetActive (statPoint > 0);
 		CheckMaxStats ();
@@ -176,52 +178,66 @@
 
 	/// <summary>
 	/// Index i matches the order of statisticsUpgradeButtons: 0 strength to 6 avoid.
+	/// Spends one point; nothing happens without a point, for an index outside 0 to 6 or for a
+	/// stat already at its cap.
 	/// </summary>
 	public void UpdgradeStat (int i) 
 	{
+		UpdgradeStat (i, 1);
+	}
+
+	/// <summary>
+	/// Spends up to count points on stat i at once. The count is cut down to the points the player
+	/// has and to the steps the stat has left before its cap; if nothing is left, no point is spent.
+	/// </summary>
+	public void UpdgradeStat (int i, int count) 
+	{
+		count = Mathf.Min (count, statPoint, StepsToCap (i));
+		if (count <= 0) 
+			return; // no point to spend, no such stat or the stat is maxed
+
 		switch (i) 
 		{
 		case 0:
-			strenght++;
+			strenght += count;
 			PlayerPrefs.SetInt ("Strenght", strenght);
 			break;
 		case 1:
-			attackSpeed++;
+			attackSpeed += count;
 			PlayerPrefs.SetFloat ("AttackSpeed", attackSpeed);
 			SetCooldowns ();
 			break;
 		case 2:
-			moveSpeed++;
+			moveSpeed += count;
 			PlayerPrefs.SetInt ("MoveSpeed", moveSpeed);
 			SetMoveSpeed ();
 			break;
 		case 3:
 			// Health and stamina raise current by the same amount, so the player keeps the gained
 			// points at once.
-			totalHealth += 10;
+			totalHealth += 10 * count;
 			PlayerPrefs.SetFloat ("Health", totalHealth);
-			currentHealth += 10;
+			currentHealth += 10 * count;
 			manager.SetHealth ();
 			break;
 		case 4:
-			totalStamina += 5;
+			totalStamina += 5 * count;
 			PlayerPrefs.SetFloat ("Stamina", totalStamina);
-			currentStamina += 5;
+			currentStamina += 5 * count;
 			manager.SetStamina ();
 			break;
 		case 5:
-			critical++;
+			critical += count;
 			PlayerPrefs.SetFloat ("Critic", critical);
 			break;
 		case 6:
-			avoid++;
+			avoid += count;
 			PlayerPrefs.SetFloat ("Avoid", avoid);
 			break;
 		default:
 			break;
 		}
-		// A point is spent even for an index outside 0 to 6.
-		statPoint--;
+		statPoint -= count;
 		PlayerPrefs.SetInt ("StatPoint", statPoint);
 
 		SetTexts (); // refreshing the texts
@@ -242,22 +258,10 @@
 	// these upgradebuttons not click able if the stat is maxed
 	void CheckMaxStats () 
 	{
-		// Exact matches, so the caps only hold while every upgrade moves the stat by its own step
-		// from its saved start.
-		if (strenght == 60) 
-			statisticsUpgradeButtons [0].SetActive (false);
-		if (attackSpeed == 50) 
-			statisticsUpgradeButtons [1].SetActive (false);
-		if (moveSpeed == 50) 
-			statisticsUpgradeButtons [2].SetActive (false);
-		if (totalHealth == 600) 
-			statisticsUpgradeButtons [3].SetActive (false);
-		if (totalStamina == 330) 
-			statisticsUpgradeButtons [4].SetActive (false);
-		if (critical == 25) 
-			statisticsUpgradeButtons [5].SetActive (false);
-		if (avoid == 25) 
-			statisticsUpgradeButtons [6].SetActive (false);
+		// A button shows while its stat can take at least one more full step, so a stat that
+		// starts off its step still stops below its cap.
+		for (int i = 0; i < statisticsUpgradeButtons.Length; i++) 
+			statisticsUpgradeButtons [i].SetActive (StepsToCap (i) > 0);
 	}
 
 	string MaxedText () 
@@ -340,4 +344,29 @@
 		critical = PlayerPrefs.GetFloat ("Critic");
 		avoid = PlayerPrefs.GetFloat ("Avoid");
 	}
+
+	// how many more upgrades stat i takes before a full step would pass its cap;
+	// 0 when the stat is maxed or i is outside 0 to 6
+	int StepsToCap (int i) 
+	{
+		switch (i) 
+		{
+		case 0:
+			return Mathf.Max (0, 60 - strenght);
+		case 1:
+			return Mathf.Max (0, Mathf.FloorToInt (50 - attackSpeed));
+		case 2:
+			return Mathf.Max (0, 50 - moveSpeed);
+		case 3:
+			return Mathf.Max (0, Mathf.FloorToInt ((600 - totalHealth) / 10));
+		case 4:
+			return Mathf.Max (0, Mathf.FloorToInt ((330 - totalStamina) / 5));
+		case 5:
+			return Mathf.Max (0, Mathf.FloorToInt (25 - critical));
+		case 6:
+			return Mathf.Max (0, Mathf.FloorToInt (25 - avoid));
+		default:
+			return 0;
+		}
+	}
 }
